The calculations import tests cover only the happy path and an unregistered model with no server data. Three edge cases stay unchecked. Records stored under another project could carry a unique id that matches a space in this model. A value can turn falsy between runs: false, zero or an empty zone list. And the server can hold records for a model that was never registered. Each is an easy place for an import to write wrong values or skip needed ones. I want tests that pin down the intended behaviour in all three cases.

The first test registers the model under the second project in the server's list and seeds records with CalculationsRoutes.SetRoom. It runs ExportCalculationsCommand twice and checks the parameters, the schedule and the summary message. The second test takes a fresh model that was never registered and expects a cancellation with no parameter bindings and no schedule. Between them, they never vary the data in the ways an importer most easily gets wrong.

The first gap is project isolation. SetRoom takes a project id, so the store keeps records per project. A record is matched to a space through revit_space_unique_id. If the command gathered records without regard to the registered project, or matched on the unique id alone, a record from another project would be written into this model whenever the ids coincide. No test puts a record with a matching unique id under a different project, so nothing would catch it.

Take two spaces. The first has a record with cooling 700 under project zero only. The second has a record with cooling 400 under project one, where the model is registered. The wanted outcome is that the first space's cooling_load_cfm and hcai_air_balance have no value, and the second reads 400.0 and "Negative". The message should start with "Updated 1 space(s) from 1 calculation record(s).". An importer that leaked across projects would give the first space 700 and report two spaces from two records. The new test rejects that.

The second gap is falsy values. The Record helper always sends true for hcai_exhaust_direct, 3 for expected_occupancy, a positive cooling load and a two-element zone list. The rerun in the first test only covers null, through changed["expected_occupancy"] = null. A common importer mistake is a truthiness check that treats false, 0 and an empty array like a missing value. That check would either skip them, leaving "Yes", 850, 3 and "Zone A, Zone B" from the first run, or write nothing at all. I want a test that first imports the full Record. It then imports a record with cooling 0, balance "Neutral", hcai_exhaust_direct false, expected_occupancy 0 and an empty zone_names array.

Here is what that test should expect. hcai_exhaust_direct reads "No". That follows from true becoming "Yes", and the Record comment gets the counterpart so the convention is written down in one place. cooling_load_cfm and expected_occupancy both have a value, and it is 0.0. The zero must be stored, not confused with "cleared". zone_names has no value, because an empty list names no zone and should clear the parameter the way a null does. An empty joined string is not wanted. I choose "cleared" over "empty string" because it matches how the first test treats a null: HasValue false.

The third gap is in the unregistered-model test. Right now the server holds nothing for that model, so the test cannot tell "cancelled because unregistered" apart from "nothing to import". I put a record for that exact space's unique id under a project on the server. The assertions stay as they are. The command must still cancel with the registration message, create no schedule, leave the space with its two parameters and bind nothing. The existing comment, that no registration exists for this model's identity so the command cancels before touching the document, stays true. That test needs the ApiService from SignedInAsync to look up a project id, so I keep the return value instead of discarding it.

Registration is now needed in three tests, so I move it into a private helper. It takes the api, the document and a position in the project list, posts the same revit-models body as today and returns the project id. The first test then calls it with position 1. Its behaviour is unchanged: the same request body, the same project and the same later assertions. The comment that said "as the second test shows" would become misleading once tests sit between the two originals. The helper's summary therefore refers to "the unregistered-model test" instead, the same wording AddSpace's comment already uses.

One alternative was to extend Record with optional parameters for the boolean, the occupancy and the zones. That changes a helper called in four places for the sake of one test. The first test already edits a returned JsonObject directly with changed["expected_occupancy"] = null, and I follow that pattern. The record is built normally, then single keys are set to false, 0 or a new empty JsonArray. The Record summary gains a sentence saying callers do this.

Shared server state is a risk. These tests sit in the ServerCollection, and the first test already asserts exact record counts for project one. For that to hold regardless of test order, SignedInAsync probably gives each test a clean calculations store. I rely on the same assumption. My new tests assert exact counts only for what they seed themselves, and they register under the same project position the file already uses.

For the cross-project test, I look up project zero's id in the same way the file already reads the project list, indexing into PlumbingListAsync("projects/"). I check both a numeric and a string parameter on the unmatched space, so a partial leak of just one field would also fail. The spaces are numbered 101 and 102 as in the first test. That is harmless, since each test builds its own StandInModel.

For the falsy-values test, the first run matters. Without it, a skipped write would look the same as a correct clear for zone_names. It would also look the same for any parameter that simply never got a value. After the first run the parameters hold "Yes", 850, 3 and the joined zones. Only a real overwrite on the second run produces "No", 0.0, 0.0 and no zone value. I also assert the summary "Updated 1 space(s) from 1 calculation record(s)." after the second run. A record whose values are all falsy must still count as an update and not be treated as empty.

The header comment at the top describes what the file exercises. It gets a sentence for the three cases: the unregistered model stays untouched even with server records present, other projects' records never reach the model, and false, zero or an empty list are written rather than skipped or left over.

No existing assertion is removed or loosened. The first test's registration moves into the helper verbatim. The unregistered test only gains setup, and its checks are identical. Every new call is one the file already makes in the same way: PlumbingListAsync, PlumbingRequestAsync, Area<CalculationsRoutes>().SetRoom, model.Run, LookupParameter, HasValue, AsDouble and AsString. JsonArray with no elements and a JsonObject indexer set to false or 0 come from System.Text.Json.Nodes, which is already imported.

If the command gets any of these cases wrong, the failure points straight at it. A non-empty value on the foreign-project space, a leftover "Yes" or "Zone A, Zone B", a missing zero, or a schedule created for an unregistered model each fails on its own assertion.

@@ -6,7 +6,10 @@
  * registering the model under PlumbingScanner.Identity. A second run must update values in place,
  * clear a value the server nulls, and fill a space added since the first run, without creating a
  * second schedule or duplicate parameters. An unregistered model is cancelled with nothing
- * changed.
+ * changed, even when the server holds records for its spaces. Records of another project never
+ * reach the model although their revit_space_unique_id matches one of its spaces, and a false or
+ * a zero from the server is written as such while an empty list clears the value, rather than any
+ * of them being skipped or left over from an earlier run.
  */
 using System.Text.Json.Nodes;
 using Autodesk.Revit.DB;
@@ -38,8 +41,9 @@
 
         /// <summary>
         /// zone_names is an array that the command joins into "Zone A, Zone B", and the boolean
-        /// hcai_exhaust_direct becomes "Yes". revit_space_unique_id only matches the record to a
-        /// space and gets no parameter of its own.
+        /// hcai_exhaust_direct becomes "Yes" (a false becomes "No"). revit_space_unique_id only
+        /// matches the record to a space and gets no parameter of its own. Callers change single
+        /// values on the returned object to build the edge cases.
         /// </summary>
         private static JsonObject Record(string uniqueId, double cooling, string balance) => new JsonObject
         {
@@ -53,21 +57,30 @@
         private static List<ViewSchedule> Schedules(Document doc) =>
             new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>().Where(s => s.Name == "BrariVia Calculations").ToList();
 
-        [Fact]
-        public async Task ImportFillsTheMatchedSpacesAndMakesParametersAndScheduleOnce()
-        {
-            ApiService api = await fixture.SignedInAsync();
-            var model = new StandInModel();
-            Document doc = model.Document;
-            Space first = AddSpace(model, "101"), second = AddSpace(model, "102"), third = AddSpace(model, "103");
-            // The model is registered under the second project in the server's list.
-            int project = (int)(await api.PlumbingListAsync("projects/"))[1]["id"];
-            // This registration lets the command find the model's project; without it the command
-            // cancels, as the second test shows.
+        /// <summary>
+        /// Registers the model under the project at the given position in the server's list and
+        /// returns that project's id. This registration lets the command find the model's project;
+        /// without it the command cancels, as the unregistered-model test shows.
+        /// </summary>
+        private static async Task<int> RegisterAsync(ApiService api, Document doc, int position)
+        {
+            int project = (int)(await api.PlumbingListAsync("projects/"))[position]["id"];
             await api.PlumbingRequestAsync("POST", "revit-models/", new JObject
             {
                 ["project"] = project, ["identity"] = PlumbingScanner.Identity(doc), ["discipline"] = "mechanical", ["display_name"] = "Clinic MEP"
             });
+            return project;
+        }
+
+        [Fact]
+        public async Task ImportFillsTheMatchedSpacesAndMakesParametersAndScheduleOnce()
+        {
+            ApiService api = await fixture.SignedInAsync();
+            var model = new StandInModel();
+            Document doc = model.Document;
+            Space first = AddSpace(model, "101"), second = AddSpace(model, "102"), third = AddSpace(model, "103");
+            // The model is registered under the second project in the server's list.
+            int project = await RegisterAsync(api, doc, 1);
             // The second space's record joins its uploaded room with the values held for it; the unknown room has only its upload.
             await api.UploadRevitImportAsync(new RevitImportPayload
             {
@@ -121,11 +134,36 @@
         }
 
         [Fact]
+        public async Task RecordsOfAnotherProjectDoNotReachTheModel()
+        {
+            ApiService api = await fixture.SignedInAsync();
+            var model = new StandInModel();
+            Space first = AddSpace(model, "101"), second = AddSpace(model, "102");
+            int project = await RegisterAsync(api, model.Document, 1);
+            int other = (int)(await api.PlumbingListAsync("projects/"))[0]["id"];
+            var calculations = fixture.Server.Area<CalculationsRoutes>();
+            // The first space's unique id appears only under a project this model is not
+            // registered to, so its record must be neither applied nor counted.
+            calculations.SetRoom(other, Record(first.UniqueId, 700, "Positive"));
+            calculations.SetRoom(project, Record(second.UniqueId, 400, "Negative"));
+
+            Assert.Equal(Result.Succeeded, model.Run("BrariVia.ExportCalculationsCommand", out _));
+            Assert.StartsWith("Updated 1 space(s) from 1 calculation record(s).", TaskDialog.Log.Last().MainInstruction);
+            Assert.False(first.LookupParameter("BrariVia cooling_load_cfm").HasValue);
+            Assert.False(first.LookupParameter("BrariVia hcai_air_balance").HasValue);
+            Assert.Equal((400.0, "Negative"), (second.LookupParameter("BrariVia cooling_load_cfm").AsDouble(), second.LookupParameter("BrariVia hcai_air_balance").AsString()));
+        }
+
+        [Fact]
         public async Task AnUnregisteredModelGetsTheMessageAndNoChange()
         {
-            await fixture.SignedInAsync();
+            ApiService api = await fixture.SignedInAsync();
             var model = new StandInModel();
             Space space = AddSpace(model, "201");
+            // The server holds a record for this very space, but without a registration the
+            // command has no project to read it from.
+            int project = (int)(await api.PlumbingListAsync("projects/"))[1]["id"];
+            fixture.Server.Area<CalculationsRoutes>().SetRoom(project, Record(space.UniqueId, 500, "Positive"));
             // No registration exists for this model's identity, so the command cancels before
             // touching the document.
             Assert.Equal(Result.Cancelled, model.Run("BrariVia.ExportCalculationsCommand", out _));
@@ -136,5 +174,33 @@
             Assert.Equal(2, space.Parameters.Size);
             Assert.False(model.Document.ParameterBindings.ForwardIterator().MoveNext());
         }
+
+        [Fact]
+        public async Task FalseZeroAndEmptyValuesAreWrittenNotSkipped()
+        {
+            ApiService api = await fixture.SignedInAsync();
+            var model = new StandInModel();
+            Space space = AddSpace(model, "301");
+            int project = await RegisterAsync(api, model.Document, 1);
+            var calculations = fixture.Server.Area<CalculationsRoutes>();
+            calculations.SetRoom(project, Record(space.UniqueId, 850, "Positive"));
+            Assert.Equal(Result.Succeeded, model.Run("BrariVia.ExportCalculationsCommand", out _));
+
+            // A false, zeros and an empty zone list must replace the earlier "Yes", 850, 3 and
+            // "Zone A, Zone B" instead of being skipped as if the server had sent nothing.
+            JsonObject emptied = Record(space.UniqueId, 0, "Neutral");
+            emptied["hcai_exhaust_direct"] = false;
+            emptied["expected_occupancy"] = 0;
+            emptied["zone_names"] = new JsonArray();
+            calculations.SetRoom(project, emptied);
+            Assert.Equal(Result.Succeeded, model.Run("BrariVia.ExportCalculationsCommand", out _));
+            Assert.StartsWith("Updated 1 space(s) from 1 calculation record(s).", TaskDialog.Log.Last().MainInstruction);
+            Assert.Equal("No", space.LookupParameter("BrariVia hcai_exhaust_direct").AsString());
+            Assert.True(space.LookupParameter("BrariVia cooling_load_cfm").HasValue);
+            Assert.True(space.LookupParameter("BrariVia expected_occupancy").HasValue);
+            Assert.Equal((0.0, 0.0), (space.LookupParameter("BrariVia cooling_load_cfm").AsDouble(), space.LookupParameter("BrariVia expected_occupancy").AsDouble()));
+            // An empty list names no zone, so it clears the value the way a null does.
+            Assert.False(space.LookupParameter("BrariVia zone_names").HasValue);
+        }
     }
 }
